Rewriting a list of exempt payroll category references makes entries with the same category id and type equal, yet the list still keeps every one of them. A caller that removes a category by value loses only the first entry, so Contains keeps answering true, and Count overstates how many categories are exempt. Callers should be able to ask, for all four kinds of reference, that each category appear once after the rewrite, with the first entry kept and the order unchanged. Callers that do not ask must get exactly the list they get today.

The rewrite exists so that two references count as equal when their category id and category type match, instead of by identity. The shared Replace method filters out nulls, passes every remaining entry through the wrap function, materialises the result, and then refills the same list. Nothing in that pipeline compares one entry with another. Whatever repeats the list holds when it arrives are still there afterwards, now as wrappers that equal each other.

Before the rewrite, two separate objects for the same category are at least distinct to the list, because equality goes by identity. Afterwards the list claims they are the same thing while holding both. Contains is unaffected, since it only needs one match. Remove and Count are where the gap shows: removal by value takes out the first match and stops, and the count goes by entries and not by categories.

Take an expense list of four entries: id 12 with some type, a null, a second object with id 12 and that same type, and id 7. Under the present lines the null goes and the other three are wrapped, so Count is 3. Removing the category with id 12 by value leaves the second wrapper for 12 and the one for 7, and Contains for 12 still says true. With collapsing requested, the list becomes the wrapper for the first 12 followed by the wrapper for 7, Count is 2, and one removal really clears category 12.

I do not want to make this the only behaviour. The deduction, entitlement, expense and superannuation clients already call ReplaceWithValueEquality with just a list, and a list that silently shrinks could matter to them, probably most where the entries are later copied back to the wire. So the single-argument overloads stay as they are, and each kind gains a second overload that takes a collapseRepeats flag. Passing false there gives the same result as the single-argument call.

An optional parameter on the existing public methods would be shorter. It would, however, replace their compiled signature, so an assembly built against the old one would fail until it is rebuilt. Separate overloads avoid that at the price of a few more lines. On the private Replace that concern does not exist, so there an optional parameter defaulting to false is the smaller choice, and the four existing calls to it need no change.

The comparison has to happen after wrapping, and that ordering is the one real trap. If the check ran on the incoming entries, two raw objects for category 12 would be compared by identity and both would pass. Placing the second filter after Select(wrap) means the set only ever sees wrappers, whose equality is on id and type. It also handles a list that is partly wrapped already, because an already wrapped item comes back unchanged and a raw one gets its wrapper before the two meet.

For the check itself I use a HashSet and keep an entry when Add returns true. Distinct would look tidier, but its documentation does not promise the order of the result, and both the order and the choice of survivor are part of what is wanted here. Filtering through the set keeps the first entry of each category and leaves the survivors in sequence. The set is created only when collapsing is asked for; otherwise it is null, the filter lets everything through, and no entry is hashed at all.

The filter has a side effect, since it fills the set as it runs, so it matters that the query is enumerated only once. The existing ToList does that, and the code after it works on the materialised copy. Clearing the list therefore remains safe for the same reason as before, and the comments about materialising first still hold.

Keeping the first entry has a consequence that should be stated openly. Equality covers id and type only, so two references that agree on those but differ in IsUserDefined count as repeats, and the later one's flag goes with it. Merging the flags would be inventing a rule, and it would also write through to the inner object, because a wrapper forwards its properties and does not copy them. I keep the first entry untouched and say so in the summary of the new expense overload, to which the other three refer.

The same forwarding means collapsing is a snapshot. A dropped reference is simply no longer reachable through the list, while its object lives on for anyone else who holds it. If someone later changes an id through a surviving wrapper so that it matches another entry, the list has a repeat again until the rewrite is run once more. That is acceptable for a method that rewrites a list once on request, and watching for property changes would be far out of proportion.

Some wording has to follow. The file header describes ReplaceWithValueEquality as only rewriting the list with wrapped items, so it should mention the choice. The summary of the existing overload should say that repeats are kept, because that is now a decision and not an accident. The summary on Replace speaks of all four overloads, which stops being true, and it gains an example of the collapsed result beside the present one. A null list is still ignored, because the check at the top of Replace runs before anything new.

A test should pin down, for each of the four kinds, that the example list gives 3 entries by default and 2 with collapsing, and that unwrapping the survivor for id 12 returns the very object that came first. It should also cover two entries with the same id but different types, which must both remain, a pair differing only in IsUserDefined, which must become one, and a list mixing a wrapper with a raw reference to the same category. Running the collapsing call twice should leave the list the same as running it once.

@@ -2,7 +2,8 @@
  * Wraps exempt payroll category references of four kinds so that two references are equal when
  * their category id and category type match, instead of by identity. This lets list Contains and
  * similar lookups find a matching entry. ForDesktopContains wraps one reference, Unwrap returns
- * the underlying one, and ReplaceWithValueEquality rewrites a list in place with wrapped items.
+ * the underlying one, and ReplaceWithValueEquality rewrites a list in place with wrapped items,
+ * keeping repeated categories unless the caller asks for each category to appear only once.
  * Each wrapper forwards its properties and change event to its inner reference, so it reads and
  * writes that object's data rather than a copy. Wrapping twice has no extra effect, because an
  * already wrapped item is returned unchanged.
@@ -88,21 +89,55 @@
 
         /// <summary>
         /// A null list is ignored. Null entries are removed, and every other entry is replaced by
-        /// its wrapper, in the same order.
+        /// its wrapper, in the same order. Entries for the same category are all kept; use the
+        /// overload with collapseRepeats to keep only the first of them.
         /// </summary>
         public static void ReplaceWithValueEquality(IList<IExpenseExemptPayrollCategoryRef> list)
         {
             Replace(list, ForDesktopContains);
         }
 
+        /// <summary>
+        /// Rewrites the list like the overload above and, when <paramref name="collapseRepeats"/>
+        /// is true, keeps only the first entry for each category id and type. Later entries are
+        /// dropped even if their IsUserDefined differs; the kept entry is not changed. With false
+        /// the result is the same as without the argument.
+        /// </summary>
+        public static void ReplaceWithValueEquality(
+            IList<IExpenseExemptPayrollCategoryRef> list,
+            bool collapseRepeats)
+        {
+            Replace(list, ForDesktopContains, collapseRepeats);
+        }
+
         public static void ReplaceWithValueEquality(IList<IDeductionExemptPayrollCategoryRef> list)
         {
             Replace(list, ForDesktopContains);
         }
 
+        /// <summary>
+        /// Collapses repeats in the same way as the expense overload, for deduction refs.
+        /// </summary>
+        public static void ReplaceWithValueEquality(
+            IList<IDeductionExemptPayrollCategoryRef> list,
+            bool collapseRepeats)
+        {
+            Replace(list, ForDesktopContains, collapseRepeats);
+        }
+
         public static void ReplaceWithValueEquality(IList<IEntitlementExemptPayrollCategoryRef> list)
         {
             Replace(list, ForDesktopContains);
+        }
+
+        /// <summary>
+        /// Collapses repeats in the same way as the expense overload, for entitlement refs.
+        /// </summary>
+        public static void ReplaceWithValueEquality(
+            IList<IEntitlementExemptPayrollCategoryRef> list,
+            bool collapseRepeats)
+        {
+            Replace(list, ForDesktopContains, collapseRepeats);
         }
 
         /// <summary>
@@ -130,20 +165,37 @@
         }
 
         /// <summary>
-        /// The shared rewrite used by all four ReplaceWithValueEquality overloads. Example: [a,
-        /// null, b] becomes [wrap(a), wrap(b)], so Count drops from 3 to 2.
-        /// </summary>
-        private static void Replace<T>(IList<T> list, Func<T, T> wrap) where T : class
+        /// Collapses repeats in the same way as the expense overload, for superannuation refs.
+        /// </summary>
+        public static void ReplaceWithValueEquality(
+            IList<ISuperannuationExemptPayrollCategoryRef> list,
+            bool collapseRepeats)
+        {
+            Replace(list, ForDesktopContains, collapseRepeats);
+        }
+
+        /// <summary>
+        /// The shared rewrite used by every ReplaceWithValueEquality overload. Example: [a,
+        /// null, b] becomes [wrap(a), wrap(b)], so Count drops from 3 to 2. With collapseRepeats,
+        /// [a, b, a2] becomes [wrap(a), wrap(b)] when a2 has the same id and type as a.
+        /// </summary>
+        private static void Replace<T>(IList<T> list, Func<T, T> wrap, bool collapseRepeats = false)
+            where T : class
         {
             if (list == null)
             {
                 return;
             }
+
+            // Holds the wrapped items kept so far. It must see wrappers, not the incoming entries,
+            // because raw references compare by identity and their repeats would go unnoticed.
+            var kept = collapseRepeats ? new HashSet<T>() : null;
 
             // Build the replacement fully *before* calling Clear().
             var replacement = list
                 .Where(x => x != null)
                 .Select(wrap)
+                .Where(x => kept == null || kept.Add(x))
                 .ToList();          // fully materialised before Clear()
 
             // ToList above has already copied the wrapped items, so clearing cannot empty the
